The device-change handler in DeviceListener does everything in one run of early returns: it checks the message, reads raw bytes out of the broadcast at hand-written offsets, matches the interface name and raises the event. The structure layout is described twice, once in a comment and again as "28 is 4 + 4 + 4 + 16", and the device-type offset 4 is a bare number. Reading and parsing should each live in their own small, self-describing step, with the layout stated once, so later changes cannot break the structure handling. Behaviour for every message must stay exactly as it is.

Process takes a window message and, through a chain of early returns, does four separate jobs. It keeps only WM_DEVICECHANGE messages with a non-zero lParam, and only arrivals or completed removals. It reads the device type at byte 4 of the broadcast and the UTF-16 name at NAME_OFFSET. It matches the name against the VID_/PID_ pattern, builds a Common.VidPid whose Connected flag says whether this was an arrival, and raises RaiseDeviceEvent when that pair is among the watched devices. Each job is only a few lines, but together they make one method that mixes pointer arithmetic with event logic.

The awkward part is the structure layout. A comment above NAME_OFFSET lists the fields of DEV_BROADCAST_DEVICEINTERFACE, and a second comment inside Process breaks 28 down again as 4 + 4 + 4 + 16. The device-type field is read with a literal 4 that nothing names. If someone changes one of these, nothing keeps the others in step. I want the layout described once next to the constants: a DEVICE_TYPE_OFFSET of 4, and NAME_OFFSET written as 4 + 4 + 4 + 16 so the sum explains itself. The compiler folds that to 28, so the offset used at runtime does not change.

With the layout named, the unmanaged reading moves into a static ReadInterfaceName that takes lParam. It returns null when the pointer is zero or the device type is not DBT_DEVTYP_DEVICEINTERFACE, and otherwise returns the string read at NAME_OFFSET. This puts every Marshal call in one place next to the constants it uses. The zero check moves out of the first condition in Process and into the helper. Process now checks wParam before it looks at lParam. That order does not matter, because each branch only returns and neither has a side effect. Reading the structure never happens before both checks pass, so a zero pointer is still never dereferenced.

Parsing the ids becomes a static TryParseVidPid that takes the name and the connected flag and gives back the pair through an out parameter. I use the Try shape instead of returning null because I do not know for sure whether Common.VidPid is a class or a struct. Callers compare it with ==, which works either way. Assigning default(Common.VidPid) on the failure path compiles in both cases, and Process never uses the out value when the helper returns false. The pattern moves into a static readonly Regex field with the same expression and RegexOptions.IgnoreCase. Calling Match on that instance behaves the same as the static Regex.Match call. The example comment about case being kept moves with the parsing code, where it still holds.

I considered moving the whole filter, including the devices.Contains check and the event raise, into another helper. But that is the part that actually belongs to the listener, and it is already short. It stays in Process, unchanged, including the null check on RaiseDeviceEvent. The comment saying Connected is true for an arrival also stays in Process, next to the expression change == DBT_DEVICEARRIVAL that it describes.

Take a WM_DEVICECHANGE arrival whose broadcast is a device interface named "\\?\USB#VID_1209&PID_0527#...". Today Process reads type 5 at offset 4, reads the name at 28, matches "1209" and "0527", and builds a VidPid("1209", "0527", true). In the new version ReadInterfaceName returns the same string from the same offsets. TryParseVidPid returns true with the same VidPid, so the same event fires if that pair was added. Now take a removal whose broadcast has a device type other than 5. Today Process returns right after the ReadInt32 check. In the new version ReadInterfaceName returns null and Process returns at that point, without ever reading at offset 28.

Some cases need care. A zero lParam on a device-change message with an arrival wParam used to return at the first condition and now returns once ReadInterfaceName gives null. A name without a VID_/PID_ pair used to return after the match failed and now returns when TryParseVidPid gives false. Lower-case ids such as "vid_1209&pid_0527" still match because of IgnoreCase, and they keep their case as written. Messages other than WM_DEVICECHANGE still leave before anything touches wParam or lParam. The public surface does not change: AddDevice, Start, Process and RaiseDeviceEvent keep their signatures, and the new members are private.

Tests should pin down the helpers directly. ReadInterfaceName needs an allocated buffer holding type 5 and a name at 28, a buffer holding another type, and IntPtr.Zero. TryParseVidPid needs an upper-case name, a lower-case name and a name with no ids. Through Process, an arrival and a removal for a watched pair should raise events with Connected true and false, and an unwatched pair should raise nothing.

@@ -46,8 +46,12 @@
         const int DBT_DEVICEARRIVAL = 0x8000;
         const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
         const int DBT_DEVTYP_DEVICEINTERFACE = 5;
-        // DEV_BROADCAST_DEVICEINTERFACE: size, device type, reserved, class guid, then the name.
-        const int NAME_OFFSET = 28;
+        // DEV_BROADCAST_DEVICEINTERFACE: size, device type and reserved (4 bytes each), the
+        // 16-byte class guid, then the null-terminated UTF-16 name.
+        const int DEVICE_TYPE_OFFSET = 4;
+        const int NAME_OFFSET = 4 + 4 + 4 + 16;
+
+        static readonly Regex VidPidPattern = new Regex("VID_([0-9A-F]{4})&PID_([0-9A-F]{4})", RegexOptions.IgnoreCase);
 
         readonly List<Common.VidPid> devices = new List<Common.VidPid>();
 
@@ -65,29 +69,47 @@
 
         public void Process(ref Message m)
         {
-            // Messages with no broadcast in lParam are skipped, since the structure is read below.
-            if (m.Msg != WM_DEVICECHANGE || m.LParam == IntPtr.Zero)
+            if (m.Msg != WM_DEVICECHANGE)
                 return;
             int change = m.WParam.ToInt32();
             if (change != DBT_DEVICEARRIVAL && change != DBT_DEVICEREMOVECOMPLETE)
                 return;
-            // Offset 4 holds the device type; only interface broadcasts carry a name at
-            // NAME_OFFSET.
-            if (Marshal.ReadInt32(m.LParam, 4) != DBT_DEVTYP_DEVICEINTERFACE)
-                return;
-            // 28 is 4 + 4 + 4 + 16 bytes for the class guid; the name is null-terminated UTF-16.
-            string name = Marshal.PtrToStringUni(IntPtr.Add(m.LParam, NAME_OFFSET));
-            // For example "\\?\USB#VID_1209&PID_0527#..." yields groups "1209" and "0527", with
-            // the case kept as written.
-            Match match = Regex.Match(name, "VID_([0-9A-F]{4})&PID_([0-9A-F]{4})", RegexOptions.IgnoreCase);
-            if (!match.Success)
+            string name = ReadInterfaceName(m.LParam);
+            if (name == null)
                 return;
             // Connected is true for an arrival and false for a completed removal.
-            Common.VidPid vidPid = new Common.VidPid(match.Groups[1].Value, match.Groups[2].Value, change == DBT_DEVICEARRIVAL);
+            Common.VidPid vidPid;
+            if (!TryParseVidPid(name, change == DBT_DEVICEARRIVAL, out vidPid))
+                return;
             if (devices.Contains(vidPid) && RaiseDeviceEvent != null)
             {
                 RaiseDeviceEvent(this, new DeviceListenerEvent(vidPid));
             }
         }
+
+        // Returns the name of an interface broadcast, or null when lParam holds no broadcast or
+        // the broadcast is not for a device interface, since only those carry a name.
+        static string ReadInterfaceName(IntPtr broadcast)
+        {
+            if (broadcast == IntPtr.Zero)
+                return null;
+            if (Marshal.ReadInt32(broadcast, DEVICE_TYPE_OFFSET) != DBT_DEVTYP_DEVICEINTERFACE)
+                return null;
+            return Marshal.PtrToStringUni(IntPtr.Add(broadcast, NAME_OFFSET));
+        }
+
+        // For example "\\?\USB#VID_1209&PID_0527#..." yields "1209" and "0527", with the case
+        // kept as written.
+        static bool TryParseVidPid(string name, bool connected, out Common.VidPid vidPid)
+        {
+            Match match = VidPidPattern.Match(name);
+            if (!match.Success)
+            {
+                vidPid = default(Common.VidPid);
+                return false;
+            }
+            vidPid = new Common.VidPid(match.Groups[1].Value, match.Groups[2].Value, connected);
+            return true;
+        }
     }
 }
